When the stand-in server or the driver fails to start, the tests that need them say little and leave things behind. If the server never listens, the test gets a bare socket error without the server's output. Anything that goes wrong during start-up leaves the temporary folder, and any process already started, on the machine. A call to a driver that has crashed keeps retrying until its deadline. Start-up failures should clean up after themselves, and failed waits should end as soon as they are hopeless and say which process exited, with what code and output.

The constructor does a lot before anyone owns the object. It copies the built driver, writes two settings files, starts the server, waits for it to listen and then starts the driver. Each step can throw, and when one does the caller never receives an instance. A using statement has nothing to dispose then, so Dispose doesn't run. The folder stays in the temporary directory, and if the server was already started, it keeps running and holds its port.

The wait for the server has a second weakness. Its catch clause swallows a SocketException only while the deadline is ahead and the server is alive. As soon as the server exits, the filter is false and the SocketException goes straight up. That is prompt, which is good, but all it says is that a connection was refused. The reason, such as a bad setting or a missing runtime, sits in the output collected from the server, and nobody sees it.

CallDriver has the opposite trouble. It includes the output when it gives up, but it gives up only when the deadline has passed. It never asks whether the processes are still there. If the driver crashes on its first request, the loop pauses a quarter of a second, tries again, and does so until time runs out, although no answer can come any more. The final message also doesn't say that the driver is gone; the reader has to infer it from the log.

These are one problem from three sides: the class starts processes but doesn't follow what becomes of them. So I want one record of what has been started. Start pushes each process onto a stack, _started, right after Process.Start returns and before reading of its output begins. From then on the process is known to the cleanup, whatever happens next.

Dispose can then walk that stack instead of the fixed pair Driver and _server. In a constructor that fails early one or both of those are still null, and the present loop would trip over process.HasExited. A stack enumerates the newest entry first, so after a complete start the order is still the driver, then the server, as now. After a partial start the loop simply covers fewer processes, and the folder is deleted in every case.

With that in place the constructor needs only a try around everything after the folder is created, and a catch that calls Dispose and rethrows. The assignments to the read-only field and the get-only properties stay legal there, because they are still in the constructor body and the catch never completes normally. The alternative is a static factory method that starts things and disposes on failure, but the tests create the object with new in several places, and that has to keep working.

Take a server that exits with code 1 while starting. Under the present lines the test receives a SocketException about a refused connection, and the folder with the copied driver remains. Under the new lines the filter is false in the same way, but a second catch clause turns the exception into an InvalidOperationException. It names the port, says that EasyStorage.Server has exited with code 1 and adds the collected output. The SocketException stays as the inner exception, and the constructor removes the folder before the error reaches the test. The type seen from outside changes, which I accept, since a test has little reason to catch the old one.

Now take a call to DisableIntegration when the driver has already crashed with exit code 3. Today an attempt without an OK answer leads to another after 250 milliseconds, and so on until the TimeoutException. With the new lines the first such attempt is followed by a look at the driver; the exit code is not 0, so the call throws an InvalidOperationException that names the method and carries the state and output of both processes. The same goes for a server that has exited, with any code, because every call goes through it.

The order of the checks matters. A caller disables the integration and then waits for the driver to exit, so the driver may be gone by the time its answer is read. The OK answer is therefore still returned first, and the exit checks come only after it. A driver that answers and then stops remains a success.

I am deliberately more careful about a driver that exits with code 0. Start has a comment saying that the driver downloads its updates under the temporary folder, so it is possible that a driver ends cleanly after handing over to a newer copy of itself, and that copy could still connect and answer. I would have to check the driver to be sure, and wrongly failing such a test is worse than waiting. So only a non-zero code ends the wait at once. With code 0 the call goes on to the deadline as today, but the TimeoutException then says that the driver has exited with code 0, which is what a reader needs to know. If the driver turns out to exit with 0 when the server doesn't answer it, that case gains the clearer message but not the speed.

The description of the processes belongs in one method, DescribeProcesses, since three messages need it plus the timeout. It takes the program name from the file name in StartInfo rather than from ProcessName, because the latter can't be read once a process has ended. It also reads the log through Output, which callers already read while the processes run, whereas the present timeout message formats _output directly while the event handlers may be appending to it under their lock.

There is a timing trap in reading the output of a process that has just exited: the exit can be noticed before its last lines arrive, and those lines are usually the ones that explain it. WaitForExitAsync completes only when the redirected streams have ended too, so the description waits on it first. That wait needs a limit, because a worker that inherited the driver's standard error can outlive it and keep the stream open. Two seconds is enough for lines already on their way, and it is spent only when a failure is being reported.

Some things stay as they are. If Dispose itself fails inside the catch, for instance because a file in the folder is still locked, its exception replaces the first one. I could guard against that, but a second layer of handling in a test helper seems too much. The collected output keeps its content too: marking each line with its process is tempting, but a test looks for text in it, and the exit codes already tell the processes apart.

A test should pin down the two behaviours that callers rely on. One kills the driver of a running pair and checks that the next CallDriver throws InvalidOperationException well before the deadline, with the driver's exit code in the message. The other lets the constructor fail and checks that no folder with the easystorage-driver- prefix is left over from it. The existing DisableIntegration test covers the answer that arrives just before the driver exits.

@@ -18,32 +18,43 @@
 
     private readonly StringBuilder _output = new();
     private readonly Process _server;
+    // Every process started so far, the latest first: what there is to stop, also when the constructor fails halfway.
+    private readonly Stack<Process> _started = new();
     private readonly HttpClient _httpClient = new();
 
     public DriverProcesses(Guid integrationId, string integrationType, object[]? versions = null)
     {
         IntegrationId = integrationId;
         Root = Directory.CreateTempSubdirectory("easystorage-driver-").FullName;
-        DriverDirectory = Path.Combine(Root, "Driver");
-        CopyDirectory(BuildOutput("EasyStorage.Integration.Desktop.Driver"), DriverDirectory);
-
-        ServerUrl = $"http://127.0.0.1:{FreePort()}";
-        var serverSettingsPath = Path.Combine(Root, "server.settings.json");
-        File.WriteAllText(serverSettingsPath, JsonConvert.SerializeObject(new
-        {
-            Tenant = new { Id = TenantId, Name = "Tenant of the tests" },
-            Integrations = new[] { new { Id = integrationId, Name = "Integration of the tests", Reference = "ref-1", Type = integrationType } },
-            Versions = versions ?? []
-        }));
-        File.WriteAllText(InstanceSettingsPath, JsonConvert.SerializeObject(new
-        {
-            Instance = new { WebClientUrl = ServerUrl, InstanceName = "tests-" + Guid.NewGuid(), Integrations = new[] { new { Id = integrationId } } }
-        }));
-
-        _server = Start(Path.Combine(BuildOutput("stubs/EasyStorage.Server"), "EasyStorage.Server"), Root,
-            "--urls", ServerUrl, $"--settings={serverSettingsPath}");
-        WaitUntilListening(new Uri(ServerUrl).Port);
-        Driver = Start(Path.Combine(DriverDirectory, "easystorage.integration.desktop.driver"), DriverDirectory, "start");
+        try
+        {
+            DriverDirectory = Path.Combine(Root, "Driver");
+            CopyDirectory(BuildOutput("EasyStorage.Integration.Desktop.Driver"), DriverDirectory);
+
+            ServerUrl = $"http://127.0.0.1:{FreePort()}";
+            var serverSettingsPath = Path.Combine(Root, "server.settings.json");
+            File.WriteAllText(serverSettingsPath, JsonConvert.SerializeObject(new
+            {
+                Tenant = new { Id = TenantId, Name = "Tenant of the tests" },
+                Integrations = new[] { new { Id = integrationId, Name = "Integration of the tests", Reference = "ref-1", Type = integrationType } },
+                Versions = versions ?? []
+            }));
+            File.WriteAllText(InstanceSettingsPath, JsonConvert.SerializeObject(new
+            {
+                Instance = new { WebClientUrl = ServerUrl, InstanceName = "tests-" + Guid.NewGuid(), Integrations = new[] { new { Id = integrationId } } }
+            }));
+
+            _server = Start(Path.Combine(BuildOutput("stubs/EasyStorage.Server"), "EasyStorage.Server"), Root,
+                "--urls", ServerUrl, $"--settings={serverSettingsPath}");
+            WaitUntilListening(new Uri(ServerUrl).Port);
+            Driver = Start(Path.Combine(DriverDirectory, "easystorage.integration.desktop.driver"), DriverDirectory, "start");
+        }
+        catch
+        {
+            // The caller gets no instance to dispose of: stop what was started and delete the folder here.
+            Dispose();
+            throw;
+        }
     }
 
     public Guid IntegrationId { get; }
@@ -74,7 +85,8 @@
 
     /// <summary>
     /// Sends a call through the stand-in to the connected driver, waiting until the driver has
-    /// connected; returns the driver's answer.
+    /// connected; returns the driver's answer. Gives up at once when the stand-in has exited or the
+    /// driver has exited with an error, as no answer can come any more.
     /// </summary>
     public async Task<JObject> CallDriver(string method, object? body = null)
     {
@@ -92,14 +104,19 @@
             }
 
             if (response?.StatusCode == HttpStatusCode.OK) return JObject.Parse(await response.Content.ReadAsStringAsync());
-            if (DateTime.UtcNow > deadline) throw new TimeoutException($"No answer to {method}. Output:\n{_output}");
+            if (_server.HasExited)
+                throw new InvalidOperationException($"No answer to {method}: the stand-in server has exited. {DescribeProcesses()}");
+            // A driver that exits with code 0 may have handed over to an updated copy of itself: keep waiting for that one.
+            if (Driver is { HasExited: true, ExitCode: not 0 })
+                throw new InvalidOperationException($"No answer to {method}: the driver has failed. {DescribeProcesses()}");
+            if (DateTime.UtcNow > deadline) throw new TimeoutException($"No answer to {method}. {DescribeProcesses()}");
             await Task.Delay(250);
         }
     }
 
     public void Dispose()
     {
-        foreach (var process in new[] { Driver, _server })
+        foreach (var process in _started)
         {
             if (!process.HasExited) process.Kill(entireProcessTree: true);
             process.WaitForExit();
@@ -121,6 +138,7 @@
         startInfo.Environment["TMPDIR"] = Root;
 
         var process = Process.Start(startInfo)!;
+        _started.Push(process);
         process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
         process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
         process.BeginOutputReadLine();
@@ -158,7 +176,32 @@
             {
                 Thread.Sleep(100);
             }
-        }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException($"The stand-in server doesn't listen on port {port}. {DescribeProcesses()}", e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For the message of a failed wait: whether each process started still runs, or the code it exited with,
+    /// and everything written so far.
+    /// </summary>
+    private string DescribeProcesses()
+    {
+        var description = new StringBuilder();
+        foreach (var process in _started)
+        {
+            // The last lines of an exited process can still be on their way. A worker it left behind may hold
+            // its standard error open, so wait for the end of the output only briefly.
+            if (process.HasExited) process.WaitForExitAsync().Wait(TimeSpan.FromSeconds(2));
+
+            var program = Path.GetFileName(process.StartInfo.FileName);
+            description.AppendLine(process.HasExited
+                ? $"{program} has exited with code {process.ExitCode}."
+                : $"{program} is running.");
+        }
+        return description.AppendLine("Output:").Append(Output).ToString();
     }
 
     internal static int FreePort()
